A ghost projectile can go wrong without leaving any trace. Its derived speed can come out unusable, or it can touch the player with no attacker component or boss skill row to take damage from. Each case should put a warning in the Unity log with enough values to find the bad setup. Movement, damage and debuffs must stay as they are.

Two spots let bad data pass silently. When Speed is zero, it is computed as the distance to m_vDestination divided by Travel_Time, and nobody looks at the result. On contact, the boss branch looks up DBC_Attribute_BossSkill by iSkillID and simply skips everything when no row comes back. If the attacker has neither of the two actor components, nothing deals damage at all. On screen these look like a projectile that vanishes, hangs or passes through harmlessly, and someone tuning the effect has nothing to start from.

For the speed, I check the quotient right where it is produced, because that is where both inputs are still at hand. A distance of 10 with Travel_Time 2 gives 5, and nothing is logged. The same distance with Travel_Time 0 gives infinity today without a word; afterwards the value is still infinity, but a warning reports it with Travel_Time, the start and the destination. Starting exactly on the destination gives 0 with a positive Travel_Time and NaN with a zero one, so the condition has to cover zero, infinity and NaN separately: NaN compares unequal to everything and would slip past a plain comparison with zero. I considered substituting a fallback speed, but that would change how the effect plays and hide the faulty setting, so I only report it.

On the hit side there are two distinct causes and they deserve distinct messages. If both actor and boss are null, the warning names the attacker and the collider that was touched. If boss exists but the lookup fails, the warning gives the iSkillID and the attacker's name. With iSkillID 7 and no such row, the present code skips the boss damage and debuff quietly; the new code skips them too, but says that skill 7 was not found. I turn the lookup condition round so the missing case comes first and the existing block becomes its else, which leaves the damage lines untouched. The wording there speaks only of the boss damage and debuff, since a GameActor on the same object could already have dealt its own share.

I use warnings rather than errors because play carries on, and I pass the projectile's game object as context so that clicking the entry in the editor highlights it. Nothing is logged for a healthy shot, so normal play stays quiet. One limit is that the speed check runs only when Speed starts at zero. A projectile object that is reused while still holding an infinite Speed would not warn a second time, which I accept, as the first entry already carries the cause.

A test should pin down that a zero Travel_Time logs one speed warning and that a normal pair logs none. It should also check that an unknown skill ID logs the skill warning without boss damage, that an attacker with neither component logs the other one, and that a valid boss skill still deals Dmg times Dmg silently.

@@ -37,7 +37,18 @@
         m_vDestination = target_pos;
 
         if (Speed == 0f)
+        {
             Speed = (m_vDestination - base.transform.position).magnitude / Travel_Time;
+            // A zero Travel_Time gives an infinite or NaN speed; starting on the destination with
+            // a positive Travel_Time gives zero.
+            if (Speed == 0f || float.IsInfinity(Speed) || float.IsNaN(Speed))
+            {
+                UnityEngine.Debug.LogWarning("EffectGhostPenetTargetAttack: unusable speed " + Speed
+                    + " from Travel_Time " + Travel_Time
+                    + ", start " + base.transform.position
+                    + ", destination " + m_vDestination, base.gameObject);
+            }
+        }
 
         // The direction is fixed here, so the projectile does not home in and continues past the
         // destination.
@@ -63,10 +74,22 @@
             player.OnDamage(dmbase);
         }
         BossActor boss = TargetCharacter.GetComponent<BossActor>();
+        if (null == actor && null == boss)
+        {
+            UnityEngine.Debug.LogWarning("EffectGhostPenetTargetAttack: hit on " + other.name
+                + " deals no damage, attacker " + TargetCharacter.name
+                + " has neither GameActor nor BossActor", base.gameObject);
+        }
         if (null != boss)
         {
             DBC_Attribute_BossSkill skill = DBC_Attribute_BossSkill.GetById(iSkillID);
-            if (null != skill)
+            if (null == skill)
+            {
+                UnityEngine.Debug.LogWarning("EffectGhostPenetTargetAttack: boss skill " + iSkillID
+                    + " of attacker " + TargetCharacter.name
+                    + " not found, boss damage and debuff are skipped", base.gameObject);
+            }
+            else
             {
                 float dmg_value = boss.Attribute_Boss.Dmg * skill.Dmg;
                 player.OnDamage(dmg_value);
